The form tests only cover each device event inside one long scenario. DBT_DEVNODES_CHANGED and DBT_DEVICEREMOVECOMPLETE are never checked on their own. DBT_CONFIGCHANGED is the only event shown to be ignored, and only for half a second, so a late rescan would go unnoticed. Copying is never checked for a single selected row, after a rescan has replaced the keys, or after Ctrl+A. Nothing shows that a rescan brings the list back once the library has failed. I want cases for each of these, so that the device handling and the copy behaviour are pinned down one at a time.

The device test, DeviceChangeRescansFiveSecondsAfterLastEvent, strings several behaviours together. The 0x8000 event is checked thoroughly: the list is cleared, the wait cursor comes on and the tooltip title becomes TipCapDevChange. Event 7 only serves to push the deadline back, and it arrives while the list is already empty and the wait cursor is already on. Event 0x8004 comes after two earlier rescans, and the test only waits for the wait cursor to clear before checking for the placeholder row. If 0x8004 or 7 stopped starting a rescan by themselves, that test could still pass. The 7 case hides inside a rescan that is already pending. For 0x8004, if it did nothing, the wait cursor would already be off and the list would still hold the old keys. That check would fail, but it would say nothing about the timing.

I want each of the three events checked alone, from a fresh start. A Theory with InlineData for 0x8000, 0x8004 and 0x0007 does this without repeating the body. Each case starts on "12", rewrites the device file to "7" and "3", sends the single event and checks the same things the existing test checks after 0x8000. After 500 ms the list is empty, the wait cursor is on and the tooltip title is TipCapDevChange. The rows then come back as 3u and 7u, between 4.5 and 7 seconds after the event, and the wait cursor goes off. I start the stopwatch straight after DeviceChange, because here the event itself sets the deadline. In the existing test the stopwatch starts at the last event. For wParam 0x8004 today's lines give no such check. With the theory, that case fails if the list is not emptied or if the keys do not appear in that window.

I am assuming that all three events clear the list and show the same tooltip. The existing comment speaks of "the event's clear of the list", and the tooltip resource is named for device change in general, not for arrival. That is probably shared handling. If it turns out not to be, the theory will say so plainly, which is useful in itself.

The other side is less well covered. DBT_CONFIGCHANGED is sent once, the test waits 500 ms, and it checks only that the wait cursor is off and the placeholder is still there. A handler that started the five-second wait without turning on the cursor would pass that. So would one that posted a rescan a little later. I add a second Theory over 0x0018, 0x8001 and 0x8006. Each case starts on "12", rewrites the file to "7" and "3", sends the event and checks that the cursor is off and the rows are still just 12u after 500 ms. It then sleeps a further six seconds, past the five-second deadline a rescan would have, and checks that the rows are still 12u. Rewriting the file is what gives the check its force. A stray rescan would show 3u and 7u, not the old key. The existing comment speaks of only three events that start a rescan, so the query-remove and custom events belong on the ignored side with the config change.

The six-second sleep makes these cases slow, but the delay is the thing being tested. Anything shorter than the five-second debounce cannot tell "ignored" apart from "not yet run". The whole class already runs its tests one after another, each run of the program taking its turn on the shared STA thread, so the cost is simple wall time with no contention.

The pattern of sending an event and then waiting up to 15 seconds for the wait cursor to clear appears in the existing test, and the new tests need it too. I am pulling it into a small helper, Rescan, placed next to DeviceChange. The 0x8004 step of the existing test uses it with the same event and the same 15-second wait, so that check stays as strict as before. The block that sends 0x8000 from inside OnUi and queues a sleep cannot use the helper. It must run on the UI thread, and Until must not run there. So it stays as it is.

Copying has three gaps. CopyPutsSelectedOrAllIdsOnClipboard checks all rows and two selected rows, so the join always involves a separator. A single selected row should give just that number, with no stray ", " before or after it. For a list of "12", "345", "6789" with index 2 selected, Ctrl+C should give "6789".

The second gap is copying after a rescan. Every copy check runs on the keys from the first scan. If the copy code read a list cached at startup instead of the current rows, nothing would catch it. The new case starts on "12" and "345" and copies "12, 345". It then rewrites the file to "9" and "-2", rescans with 0x8000 and copies again. The second copy should be "9, 4294967294". The "-2" line goes through the same path that already turns "-1" into 4294967295u, so it should come back as 4294967294u and sort after 9. Rescan returns once the wait cursor is off. The existing test already treats that as the point where the rows are final, so the copy after it sees the new list.

The third gap sits in CtrlASelectsEveryRow, which counts the selected indices and stops there. Having every row selected should copy exactly what copying with nothing selected gives. For "12", "345", "6789" that is "12, 345, 6789", the same join the first copy check produces. I also press Ctrl+A a second time and check that the count is still 3. A toggle written by mistake would clear the selection on the second press.

Recovery after a library failure is the last gap. LibraryFailureShowsErrorTooltip deletes the device file, starts the program and waits for the TipCapError title with the error icon. After that it stops. The device file is read afresh on every scan; the existing test depends on that when it rewrites the file between rescans. So a failure at startup should not stop a later device event from listing keys. The new case starts with the file missing and waits for the error tooltip. It then writes "5" to the file and sends 0x8000, and waits up to 15 seconds for the rows to be exactly 5u and then up to 10 seconds for the wait cursor to clear.

I deliberately leave the tooltip out of the recovery case. Whether the error title is cleared or replaced after a good scan is not something these tests have established, and I do not want to guess. I wait on the rows with SequenceEqual instead of asserting right after a fixed delay. After the failure the list may briefly hold something else, and the list holds boxed uint values, whose Equals compares by value, so 5u matches 5u.

Every new case gets a fresh class instance. Dispose closes the form, clears FTCHIPID_DEVICES and deletes the temp file, so each case behaves the same as the existing facts. Deleting the file in Dispose is still fine in the recovery case, because the file exists again by the end.

None of the existing assertions are weakened. The only existing line I touch is the 0x8004 step, which becomes the helper call with the same event and the same 15-second wait. Everything else is new cases and one added block of checks in the Ctrl+A test.

@@ -89,8 +89,7 @@
             Assert.Equal(new object[] { 3u, 7u }, Rows());
 
             File.WriteAllText(_devices, "");
-            DeviceChange(0x8004);
-            Until(() => !(bool)OnUi(() => _form.UseWaitCursor), 15);
+            Rescan(0x8004);
             Assert.Equal(new object[] { Properties.Resources.StringNoKeys }, Rows());
 
             // DBT_CONFIGCHANGED is none of the three events that start a rescan.
@@ -100,6 +99,47 @@
             Assert.Equal(new object[] { Properties.Resources.StringNoKeys }, Rows());
         }
 
+        [Theory]
+        [InlineData(0x8000)]
+        [InlineData(0x8004)]
+        [InlineData(0x0007)]
+        public void EachRescanEventAloneStartsARescan(int wParam)
+        {
+            Start("12");
+            File.WriteAllLines(_devices, new[] { "7", "3" });
+            DeviceChange(wParam);
+            Stopwatch sinceEvent = Stopwatch.StartNew();
+            Thread.Sleep(500);
+            Assert.Empty(Rows());
+            Assert.True((bool)OnUi(() => _form.UseWaitCursor));
+            Assert.Equal(Properties.Resources.TipCapDevChange, OnUi(() => ToolTip.ToolTipTitle));
+
+            Until(() => Rows().Length > 0, 15);
+            Assert.InRange(sinceEvent.Elapsed.TotalSeconds, 4.5, 7);
+            Assert.Equal(new object[] { 3u, 7u }, Rows());
+            Until(() => !(bool)OnUi(() => _form.UseWaitCursor));
+        }
+
+        // None of these starts a rescan, so the list keeps the old keys even past the deadline a
+        // rescan would have had.
+        [Theory]
+        [InlineData(0x0018)]
+        [InlineData(0x8001)]
+        [InlineData(0x8006)]
+        public void OtherDeviceEventsLeaveListAlone(int wParam)
+        {
+            Start("12");
+            File.WriteAllLines(_devices, new[] { "7", "3" });
+            DeviceChange(wParam);
+            Thread.Sleep(500);
+            Assert.False((bool)OnUi(() => _form.UseWaitCursor));
+            Assert.Equal(new object[] { 12u }, Rows());
+
+            Thread.Sleep(6000);
+            Assert.False((bool)OnUi(() => _form.UseWaitCursor));
+            Assert.Equal(new object[] { 12u }, Rows());
+        }
+
         [Fact]
         public void CopyPutsSelectedOrAllIdsOnClipboard()
         {
@@ -126,11 +166,41 @@
         }
 
         [Fact]
+        public void CopyOfOneSelectedRowHasNoSeparator()
+        {
+            Start("12", "345", "6789");
+            OnUi(() => List.SetSelected(2, true));
+            Key(Keys.Control | Keys.C);
+            Assert.Equal("6789", Clipboard());
+        }
+
+        [Fact]
+        public void CopyAfterRescanTakesNewIds()
+        {
+            Start("12", "345");
+            Key(Keys.Control | Keys.C);
+            Assert.Equal("12, 345", Clipboard());
+
+            File.WriteAllLines(_devices, new[] { "9", "-2" });
+            Rescan(0x8000);
+            Key(Keys.Control | Keys.C);
+            Assert.Equal("9, 4294967294", Clipboard());
+        }
+
+        [Fact]
         public void CtrlASelectsEveryRow()
         {
             Start("12", "345", "6789");
             Key(Keys.Control | Keys.A);
             Assert.Equal(3, OnUi(() => List.SelectedIndices.Count));
+
+            // Every row selected copies the same as no row selected.
+            Key(Keys.Control | Keys.C);
+            Assert.Equal("12, 345, 6789", Clipboard());
+
+            // A second Ctrl+A keeps every row selected instead of toggling.
+            Key(Keys.Control | Keys.A);
+            Assert.Equal(3, OnUi(() => List.SelectedIndices.Count));
         }
 
         [Fact]
@@ -141,6 +211,20 @@
             StartProgram();
             Until(() => Properties.Resources.TipCapError.Equals(OnUi(() => ToolTip.ToolTipTitle)));
             Assert.Equal(ToolTipIcon.Error, OnUi(() => ToolTip.ToolTipIcon));
+        }
+
+        [Fact]
+        public void RescanRecoversAfterLibraryFailure()
+        {
+            File.Delete(_devices);
+            Environment.SetEnvironmentVariable("FTCHIPID_DEVICES", _devices);
+            StartProgram();
+            Until(() => Properties.Resources.TipCapError.Equals(OnUi(() => ToolTip.ToolTipTitle)));
+
+            File.WriteAllLines(_devices, new[] { "5" });
+            DeviceChange(0x8000);
+            Until(() => new object[] { 5u }.SequenceEqual(Rows()), 15);
+            Until(() => !(bool)OnUi(() => _form.UseWaitCursor));
         }
 
         // Writes the device file and starts the program on it; returns once the first scan has
@@ -185,6 +269,13 @@
             }));
         }
 
+        // Sends a device event that starts a rescan and returns once the rescan is done.
+        private void Rescan(int wParam)
+        {
+            DeviceChange(wParam);
+            Until(() => !(bool)OnUi(() => _form.UseWaitCursor), 15);
+        }
+
         private void Key(Keys keyData)
         {
             OnUi(() => Method("ProcessCmdKey").Invoke(_form, new object[] { new Message(), keyData }));
